When the tafseal picker cannot hand a row back, it gives no clue why. If the receiving form is not open under the expected name, Enter either does nothing or ends in a bare null reference failure. For some caller ids Enter has no receiver at all. Searches are just as opaque: nothing records how long they took or how many rows came back. Please leave a diagnostic trail for both cases, so a stuck picker or a slow list can be explained from trace output. Keep typed search text out of it, and change nothing users see.

The picker's work comes down to two steps: fill the grid from the database, then give the chosen row to whichever form the caller id stands for. Neither step leaves any evidence today. refresh_list picks one of three Select_tafseal calls from formid and assigns the result to the grid, and that is all. The Enter handling looks up the receiver in Application.OpenForms by a fixed name, and what happens when the lookup fails depends on the branch.

For id 1, relation2 is used straight after the lookup, so a missing form ends in a NullReferenceException that does not name the form. For ids 2 and 100, the copy and the Close sit inside a block that runs only when the form was found, so a failed lookup does nothing. Any other id, such as 3, which refresh_list treats specially, matches none of the three branches and also does nothing. From the keyboard the last two cases look the same, though one is a form name problem and the other is an id nobody handles.

The id 100 case is the one I most want explained. The lookup there asks for frmAddMixDoc, while frmAddMixDoc_tasvie is a caller that opens the picker with 100. That form is probably open under a different name, which still has to be checked against its designer code. So the message should carry the name that was looked for and also the names of the forms that are open. With both in one line, a mismatch shows without a debugger.

I write through System.Diagnostics.Trace, because it needs no new dependency and adds nothing to the screen. A message box would be more visible, but it would change what users meet on Enter, and this is meant to be diagnostics only. The builds probably define TRACE, as project defaults do, and without it the calls compile away harmlessly. One small method puts the caller id in front of every line under the category select_tafseal, and a second builds the missing-form message, so the three branches word it identically.

I am not adding a null guard for id 1. Skipping the copy there would turn a visible failure into another silent one, and it would alter behaviour under the cover of logging. The line is written before relation2 is touched, and the exception then follows as it does now. For ids 2 and 100 the message goes into an else, so the picker still stays open. The check for unhandled ids only writes a line, and none of the three branches matches afterwards.

Take id 100, Enter on row 4, with open forms named main and select_tafseal. Now the handler finds mixDoc null and ends with no output. Afterwards it still copies nothing and stays open, but the trace reads "select_tafseal: caller id 100: Enter on row 4 found no open form frmAddMixDoc, open forms: main, select_tafseal". With id 3 on the same row, the line says that no form takes the row for this id.

For searches, one line follows each refresh with the length of sstr, the grid's row count and the elapsed milliseconds. With "ab" in sstr the length is 2, and the text itself stays out, because people probably search by name and a trace file should not collect that. The query mode needs no field of its own, since the caller id already determines it. I leave the three Select_tafseal calls as they stand, so the search and the mode passed are untouched. The line comes after the assignment, so a query that throws writes nothing and its exception travels up as before.

A test should attach a trace listener and pin three things: a missing receiver for ids 1, 2 and 100 yields a line with the expected name, id 3 yields the unhandled-id line, and a successful hand-over yields neither. It should also confirm that id 1 still throws when its form is absent, and that the search line never contains the typed text.

@@ -41,6 +41,7 @@
 		}
 		void refresh_list()
 		{
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
 			// Maps the caller id to a query mode: 100 gives 5, 3 gives 4, anything else gives 3.
 			if (formid==100)
 				select_taf.DataSource=db.Select_tafseal(sstr,5);
@@ -49,6 +50,30 @@
 				select_taf.DataSource=db.Select_tafseal(sstr,4);
 			    else
 			    select_taf.DataSource=db.Select_tafseal(sstr,3);
+			watch.Stop();
+			// Only the length is written; the search text itself may be somebody's name.
+			trace_line("search length "+sstr.Length+" gave "+select_taf.RowCount+
+				" rows in "+watch.ElapsedMilliseconds+" ms");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, tagged with the caller id, to the trace listeners.
+		/// </summary>
+		void trace_line(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("caller id "+formid+": "+text,"select_tafseal");
+		}
+
+		/// <summary>
+		/// Reports an Enter whose target form is not open, with the names of the forms that are.
+		/// </summary>
+		void trace_missing_target(string target)
+		{
+			string names="";
+			foreach (Form f in Application.OpenForms)
+				names=names+(names=="" ? "" : ", ")+f.Name;
+			trace_line("Enter on row "+select_taf.Row+" found no open form "+target+
+				", open forms: "+names);
 		}
 
 		private void select_taf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -65,9 +90,15 @@
 					Close();
 				else 
 				{
+					// Other ids have no branch below, so Enter copies nothing for them.
+					if (formid!=1 && formid!=2 && formid!=100)
+						trace_line("Enter on row "+select_taf.Row+" ignored, no form takes the row for this id");
 					if (formid==1)
 					{
 						CYVELIN.tafseal_relation_2	relation2=(CYVELIN.tafseal_relation_2)Application.OpenForms["tafseal_relation_2"];
+						// A missing form still fails below; this line tells which one it was.
+						if (relation2==null)
+							trace_missing_target("tafseal_relation_2");
 						relation2.str_id=select_taf.GetValue("id").ToString();
 						relation2.str_nam=select_taf.GetValue("nam").ToString();
 						relation2.str_cod=select_taf.GetValue("tafseal").ToString();
@@ -85,6 +116,10 @@
 							relation3.str_id=select_taf.GetValue("id").ToString();
 							this.Close();
 						}
+						else
+						{
+							trace_missing_target("Tafseal_Relation3");
+						}
 		
 					}
 					
@@ -95,6 +130,10 @@
 						{
 							mixDoc.tb_idcast.Text=select_taf.GetValue("id").ToString();
 							this.Close();
+						}
+						else
+						{
+							trace_missing_target("frmAddMixDoc");
 						}
 						
 					}
